Moving minimum and maximum do not cope with gaps in their arguments. If the signal starts with NaN, those samples count as 0, so the minimum of a positive signal reads 0 until the block has left the window, even though 0 was never measured. A NaN in the reset state counts as a change of state and disturbs a running window, and a NaN interval at a restart is used as if it were a length. Leading gaps should not influence the extremum, and a gap in the reset or interval arguments should leave the last known setting in force. A signal that is NaN throughout should keep giving 0.

The sample code already has a rule for gaps: a NaN input is replaced by prevInput, the last real value. That rule has nothing to fall back on at the start. prevInput is then just the zero of an unassigned double, so every NaN before the first real input enters its block as 0. For a minimum over positive data, or a maximum over negative data, this invented 0 beats everything real in the window.

Take a minimum whose window is four samples with updates every two, fed with NaN, 5, 6, 7, 8. The first block sees 0 and 5 and closes at 0, the second closes at 6, so on the fifth sample the present code gives 0. The right answer is 5. With a leading NaN kept out of the comparison, the first block closes at 5 and the fifth sample gives 5.

There is already a value made for this. initialCompareValue is Double.MaxValue for a minimum and Double.MinValue for a maximum, chosen so that blocks not yet filled never win. If a leading NaN sample takes that value, it still counts towards the length of its block, so the update rhythm does not move, but any ordinary number replaces it. Skipping the sample entirely would be worse: the count against samplesPerMini would drift from the time grid and blocks would close late. To know whether a real input has been seen I set prevInput to NaN in OnInitialize, which needs no separate flag and also stops a value from an earlier run leaking into a new one if the same instance is initialized again.

The consequence to watch is a window in which every sample so far is NaN. All its blocks then hold the sentinel, and once the ring is full the code clears forceOutput and would report a number around 1.8E+308. So forceOutput has to stay true as long as prevInput is NaN, which keeps the forced first value, 0.0 for a NaN start, on the output. An all-NaN signal therefore still gives 0. The check is sound at that point because prevInput still describes the samples before the current one, and those are the ones in the blocks being evaluated. If the first real value arrives on the very sample that closes a block, the forced value simply holds for one more update.

The reset argument has a related fault. It is cast straight to int, and casting NaN to int has no defined result; commonly it is the smallest int, which falls under the values that freeze the output. With states 0, NaN, 0 the present code then sees two changes, and the second one starts a new snapshot and throws away the collected blocks. Reading NaN as prevReset makes the same sequence no change at all. At start-up there is no earlier state to keep, so I leave that reading alone; whether GetFirstVal can return NaN there still has to be checked.

At a restart both lengths are read from the current sample without a check. A NaN passed to TimeSpanEx.FromSeconds cannot give a meaningful length; it probably throws, as the standard TimeSpan does. Keeping the length in use is the natural reading of a gap: a 10 s window restarted while its interval argument is NaN stays at 10 s. Each length is judged on its own, so a valid new update interval still applies beside a missing window length. InitializeParameters runs afterwards as before and fits the two together.

I considered carrying the first real input into the forced output as well, so that the start-up phase would not show 0. I leave that out, because the forced value also carries the result across a restart, and changing it would alter more than the handling of gaps. The function table creates both functions from a FunctionInfo alone, and that does not change.

Tests should pin down the five-sample example, its mirror for the maximum with negative values, an all-NaN signal longer than the window giving 0, a NaN in the middle of the signal still repeating the last value, the state sequence 0, NaN, 0 leaving the result untouched, and a restart with either length missing.

@@ -73,12 +73,16 @@
       {
         bResetAvailable = true;
         // Argument 3 is a reset state: 0 running, 1 new data, other values freeze the output.
+        // A NaN after the start is a gap and leaves the last state in force.
         prevReset = (int)GetFirstVal(3, arguments, xBegin);
       }
 
       double firstValue = arguments[0].CurrentDouble;
       if (double.IsNaN(firstValue))
         firstValue = 0.0;
+
+      // NaN marks that no real input has been seen yet, so there is nothing to repeat in a gap.
+      prevInput = double.NaN;
 
       //do the necessary initializations for mMax and mMin.
       InitializeParameters(firstValue);
@@ -143,7 +147,8 @@
 
       totalExtremum = firstValue;
 
-      // Sentinel that any real value replaces, so blocks not yet filled never win.
+      // Sentinel that any real value replaces, so blocks not yet filled never win. Samples before
+      // the first real input take it too.
       initialCompareValue = (minTrueMaxFalse ? Double.MaxValue : Double.MinValue);
 
       nbElementsUsed = 0;
@@ -164,14 +169,23 @@
 
       if (bResetAvailable)
       {
-        int newReset = (int)args[3].CurrentDouble;
+        // A NaN state says nothing new, and casting it to int has no defined result.
+        double resetValue = args[3].CurrentDouble;
+        int newReset = double.IsNaN(resetValue) ? prevReset : (int)resetValue;
         if (newReset != prevReset)
         {
           if (newReset == 0)//starting a new snapshot
           {
             this.nextX = args[0].CurrentX;
-            this.interval = Math.Max(TimeSpanEx.FromSeconds(Math.Abs(args[1].CurrentDouble)).Ticks, ins.xBase);
-            this.updateInterval = Math.Max(TimeSpanEx.FromSeconds(Math.Abs(args[2].CurrentDouble)).Ticks, ins.xBase);
+
+            // A NaN gives no length, so the one in use is kept.
+            double newInterval = args[1].CurrentDouble;
+            if (!double.IsNaN(newInterval))
+              this.interval = Math.Max(TimeSpanEx.FromSeconds(Math.Abs(newInterval)).Ticks, ins.xBase);
+
+            double newUpdateInterval = args[2].CurrentDouble;
+            if (!double.IsNaN(newUpdateInterval))
+              this.updateInterval = Math.Max(TimeSpanEx.FromSeconds(Math.Abs(newUpdateInterval)).Ticks, ins.xBase);
 
             // A plain restart carries on from the last result; after a new-data state it starts at
             // 0.
@@ -218,14 +232,19 @@
                   totalExtremum = e;
               }
             }
-            forceOutput = false;
+            // Without any real input so far all blocks hold the sentinel, which must not be output.
+            // prevInput still describes the samples before this one, as the blocks do.
+            forceOutput = double.IsNaN(prevInput);
           }
           if (nbElementsUsed < ratio)
             ++nbElementsUsed;
         }
 
-        //handle nans by using the previous input
-        double val = isNan ? prevInput : input;
+        //handle nans by using the previous input; before the first real input there is none, so
+        //the sample counts towards its block but takes the sentinel, which never wins
+        double val = input;
+        if (isNan)
+          val = double.IsNaN(prevInput) ? initialCompareValue : prevInput;
 
         //check if we are still in current interval or not
         if (args[0].CurrentX < nextX)
